The score popup for clearing a dynamic spring always appears half a unit above the spring. That height is fixed in the script, so a designer with a taller spring, or art that covers the popup, cannot move it without a code change, and can only judge its place by playing the level. Make the popup's placement adjustable per obstacle in the Inspector, sideways as well as up, with short help text on the fields, and mark the resulting spot in the Scene view while the obstacle's trigger is selected. Obstacles nobody adjusts must keep today's placement.

When an award is paid out, the code takes the position of `dynamicSpringJumper`, adds 0.5 to y, sets z to 0 and hands the result to `ScoreFXManager.Instance.CreateScoreFX`. The comment beside the 0.5 calls it half of a unit's size, so the number assumes a spring about one unit tall. Nothing in the Inspector hints that the popup is tied to the spring at all: the only serialized field in that group is the spring reference, and it carries no help text.

That makes a purely visual choice into a code change. A designer whose spring sprite is taller, or who has scenery right above it, cannot nudge the popup, and there is no sideways adjustment whatever. Making the number editable solves only half of it, because the person tuning it would still have to enter play mode, get past the obstacle and watch where the popup lands. The placement needs to be both editable and visible while editing.

I make the offset a serialized `Vector2` named `scoreFXOffset`, defaulting to (0, 0.5). Two components are deliberate. The popup is forced onto z = 0 so that it sits at ground level with the animals, and offering a z value in the Inspector would either be ignored or break that rule. The z assignment and its comment therefore stay in the code, and only x and y become a matter of taste.

The obvious alternative is an empty child Transform as an anchor, dragged about in the scene. I decide against it because every existing obstacle would need a new child and a new reference before it worked. The example obstacle builder also adds this component from code and assigns only `dynamicSpringJumper` by name, so an anchor would be empty there. A field initializer covers that case, since a component created through `AddComponent` starts with the default offset. Saved prefabs and scenes that have no value for the new field also pick up the initializer when Unity loads them. For the same builder, the name `dynamicSpringJumper` must not change.

The second choice is world units against the spring's local space. Running the offset through the spring's transform would turn and stretch it with the spring, and on a rotated spring the popup would shift from where it is now. The present code adds to the world y directly, so I keep plain addition and say so in the tooltip. A spring at (3, -1.5, 2) gives a popup at (3, -1, 0) today, and the default offset gives (3, -1, 0) as well. With the offset set to (0.25, 1.25), the same spring gives (3.25, -0.25, 0), which the present lines cannot produce.

For the preview I use `OnDrawGizmosSelected`, which draws a line from the spring to the popup spot and a small wire sphere at the end. Drawing only on selection keeps a level full of obstacles from being littered with markers. Unity's gizmo calls live in `UnityEngine`, so no editor assembly or conditional compilation is needed, and the method plays no part in a built game. The start of the line is flattened onto the popup's z, so that in a tilted Scene view it shows the offset itself and not a difference in depth.

The preview is only worth having if it cannot drift from what the game does. The position therefore comes from one method, `GetScoreFXPosition`, which both the award and the marker call. The award path loses its inline arithmetic and keeps the order it has: the score is added first, then the position is worked out, then the popup is created. The amount and the `isJumpedDouble` flag passed along are untouched.

One edge case belongs to the editor alone. A component that has just been added has no spring assigned, and drawing would then throw every time the Scene view repaints, so the marker returns early when the reference is empty. The award path gets no such check, because a missing spring there is a setup mistake that should still show itself. If the spring moves while playing, the popup follows its position at the moment of the award, so a marker seen in edit mode describes the resting pose.

A test should pin down the default first: a component added from code, with its spring at (3, -1.5, 2), must ask for a popup at (3, -1, 0). A second case should set a sideways and vertical offset on a rotated spring and expect plain addition with z still 0. The marker is best checked by eye, by selecting the trigger, changing the offset and then confirming in play mode that the popup appears where the sphere was.

@@ -3,6 +3,9 @@
  * at most once per activation. The score is doubled if the player never touched the spring's
  * jumper trigger. OnEnable re-arms the award, and Start loads the base score from
  * CharacterManager.
+ *
+ * The score popup appears at an offset from the spring. The offset is set in the Inspector, and
+ * selecting this object marks the spot in the Scene view.
  */
 using UnityEngine;
 
@@ -11,7 +14,16 @@
     private PlayerManager _playerManager;
 
     [SerializeField]
+    [Tooltip("Spring this trigger scores. The score popup is placed relative to it.")]
     private DynamicSpringJumper dynamicSpringJumper;
+
+    // Half of a unit's size above the spring by default.
+    [Header("Score popup")]
+    [SerializeField]
+    [Tooltip("Offset of the score popup from the spring, in world units. It does not turn or scale with the spring.")]
+    private Vector2 scoreFXOffset = new Vector2(0f, 0.5f);
+
+    private const float ScoreFXMarkerRadius = 0.1f;
 
     private bool _isAddedScore;
     private int _scoreDynamicSpring;
@@ -29,6 +41,26 @@
         _playerManager = null;
     }
 
+    // Marks the popup spot in the Scene view, so the offset can be set by eye without playing.
+    private void OnDrawGizmosSelected()
+    {
+        // The spring is still empty on a freshly added component.
+        if (dynamicSpringJumper == null)
+        {
+            return;
+        }
+
+        Vector3 popupPosition = GetScoreFXPosition();
+
+        // Start the line on the popup's plane, so it shows the offset and not the depth.
+        Vector3 springPosition = dynamicSpringJumper.transform.position;
+        springPosition.z = popupPosition.z;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(springPosition, popupPosition);
+        Gizmos.DrawWireSphere(popupPosition, ScoreFXMarkerRadius);
+    }
+
     void Start()
     {
         // Start runs once per object, so the loaded value is kept across later enables.
@@ -36,6 +68,19 @@
         {
             _scoreDynamicSpring = CharacterManager.Instance.scoreOverDynamicSpring;
         }
+    }
+
+    // Used by both the award and the Scene view marker, so the two always agree.
+    private Vector3 GetScoreFXPosition()
+    {
+        Vector3 position = dynamicSpringJumper.transform.position;
+        position.x += scoreFXOffset.x;
+        position.y += scoreFXOffset.y;
+
+        // z position = 0 to set up on Animal in Ground Level
+        position.z = 0;
+
+        return position;
     }
 
     public void OnTriggerExit2D(Collider2D collision)
@@ -69,13 +114,7 @@
                 if(score > 0)
                 {
                     MainGameManager.Score += score;
-                    Vector3 showFXPosition = dynamicSpringJumper.transform.position;
-
-                    // increase Y position by half of Unit's Size
-                    showFXPosition.y += 0.5f;
-
-                    // z position = 0 to set up on Animal in Ground Level
-                    showFXPosition.z = 0;
+                    Vector3 showFXPosition = GetScoreFXPosition();
                     ScoreFXManager.Instance.CreateScoreFX(showFXPosition, score, isJumpedDouble);                        
                 }
             }
